Reshaping a schematic polyline takes one tool session per corner. The corner tool only ever follows the corner it was started on, so moving three corners means starting it three times and leaves three separate undo steps.

While a corner is being moved, the context menu should let the user place it and carry on with the next or previous corner, and put the current corner back where it was picked up. A click should still finish and record everything as one change, and Cancel should still drop everything. Closed outlines must stay closed and not stop twice at the shared end point.

The tool is built around one index. The constructor stores `crn` in `_currentCrn`, and nothing in the message handling ever gives it another value. Mouse moves set that corner to the gridded cursor, a Click finishes and records, and Cancel closes the undo frame without recording. Since the frame spans one tool session and the session knows one corner, a user who wants to shift three neighbouring corners needs three sessions and gets three undo steps. The menu offers only Cancel and Properties, so there is no way to carry on from one corner to its neighbour.

The undo frame is already the right container. It opens in the constructor and stays open until the tool ends, so several corners moved in one session fall into one recorded change without touching the undo handling. What is missing is a way to change `_currentCrn` while the tool runs. I therefore add two context menu entries, one for the next corner and one for the previous, each handled as a message beside "Cancel". I take it that the menu sends an item's first argument back as the message, since the existing item "Cancel" shares its name with a handled case; that is worth confirming by picking a new entry once.

The obvious alternative is to end this tool and start a fresh one on the neighbouring corner. That closes the frame each time, so it brings back the separate undo steps. It also lets the reduction that a Click performs run between corners. Reducing may take corners out, and then an index worked out before it could point at a different corner after it. Keeping one session with the reduction only at the final Click means the corner numbering holds for as long as the user is stepping.

Closed polylines need care. With `Closed` set and `Count` above 3, a mouse move on either end sets corner 0 and corner `Count - 1` to the same location, so those two indexes are one point to the user. If stepping simply added one, the user would stop at that point twice in a row. I count `Count - 1` stops and wrap around them. I also move the closed test into a small `EndsJoined` property, so the move and the stepping cannot disagree about when the ends belong together.

Take a closed polyline with `Count` 5, started on corner 0. At present mouse moves carry corners 0 and 4, and the session can only finish there or be cancelled. With the new stepping there are 4 stops: next gives (0 + 1 + 4) % 4, which is 1, and previous gives (0 - 1 + 4) % 4, which is 3. If the session starts on corner 4 instead, next gives 9 % 4, again 1, and previous gives 7 % 4, again 3. Both names of the shared point therefore lead to the same neighbours.

An open polyline has real ends, and wrapping from one to the other would throw the user across the sheet. So for `Count` 4 on corner 3, next works out to 4, which is outside the range, and the answer is -1; previous gives 2. The menu uses the same answer to decide which entries to offer, so at corner 3 only the previous entry appears. If the message arrives anyway, it is consumed and `_currentCrn` stays as it is. A closed polyline with 3 corners or fewer takes this same path, in line with the existing move, which does not join its ends either.

Stepping alone has a trap. The corner just picked follows the cursor at once, so a user who goes from corner 1 to corner 3 drags corner 2 along on the way, and placing it would leave it wherever the mouse happened to be. For that reason there is a third entry that puts the current corner back. `PickCorner` copies the polyline each time a corner is taken, and putting back assigns a copy of that snapshot. Corners placed earlier are already part of the snapshot, so they survive.

Putting a corner back is useless if the next mouse move grabs it again. A flag, `_cornerHeld`, makes mouse moves leave the corner alone until another one is picked. From there the user can step on, or click to finish with that corner where it was. While the flag is set, the put-back entry disappears from the menu, since it has nothing left to do. Picking any corner clears the flag, so stepping away and back takes hold of the same corner again.

The constructor keeps its signature, so the select tool, which passes itself, the polyline, `ticket.BestCorner` and its drag flag, starts the tool as before. The present labels come from `Rm.GetString` keys. New keys would need entries in the resource tables, and what a lookup of an absent key returns still has to be checked, so the three new labels are plain English text for now. The header comment speaks of a single corner and has to describe stepping as well.

Tests should pin down the stepping on the closed five-corner case from corners 0, 3 and 4, where next from 3 must land on 0, and on both ends of an open polyline. One should move corner 1, step to corner 2, move it, put it back, and then check that corner 1 keeps its new place, corner 2 has its old one, and a further mouse move changes neither. Another should step across two corners and then send Cancel, expecting the tool to end without recording. A session that never uses the new entries must behave as it does today.

@@ -1,6 +1,7 @@
 /*
- * Drags a single corner of a schematic polyline inside one undo frame opened in the constructor.
- * Mouse moves set the corner to the gridded cursor. A Click reduces a copy of the polyline,
+ * Drags corners of a schematic polyline, one at a time, inside one undo frame opened in the
+ * constructor. Mouse moves set the current corner to the gridded cursor. The context menu can step
+ * to the next or previous corner, or put the current one back. A Click reduces a copy of the polyline,
  * assigns it back and records the change, while Cancel closes the frame without recording. EndTool
  * also restores the dragging and grid settings and pops the tool.
  */
@@ -19,11 +20,15 @@
 		private SchPoly _poly;
 		private bool _fromDrag;
 		private int _currentCrn;
+		// Copy of the polyline from when the current corner was picked, used to put it back.
+		private Poly _pickedPoly;
+		// Set once the current corner was put back, so that it stops following the cursor.
+		private bool _cornerHeld;
 		public SchMovePolyCornerTool(SchSelectTool selTool, SchPoly poly, int crn, bool fromBeginDrag = false)
 		{
 			_selTool = selTool;
 			_poly = poly;
-			_currentCrn = crn;
+			PickCorner(crn);
 			_fromDrag = fromBeginDrag;
 
 			_selTool.View.DraggingAllowed = false;
@@ -41,6 +46,36 @@
 			_selTool.Controller.ClearDraggingAndSelected();
 			Dispatcher.PopTool();
 		}
+		// True when the first and last corner are one shared point that has to move together.
+		private bool EndsJoined
+		{
+			get { return _poly.Closed && _poly.Count > 3; }
+		}
+		private void PickCorner(int crn)
+		{
+			_currentCrn = crn;
+			_pickedPoly = new Poly(_poly.Poly);
+			_cornerHeld = false;
+		}
+		// Returns the corner one step (1 or -1) from the current one, or -1 past an open end.
+		private int NeighborCorner(int step)
+		{
+			if(EndsJoined)
+			{
+				// The last corner repeats the first, so it is not a stop of its own.
+				int stops = _poly.Count - 1;
+				return (_currentCrn + step + stops) % stops;
+			}
+			int crn = _currentCrn + step;
+			return (crn >= 0 && crn < _poly.Count) ? crn : -1;
+		}
+		private void StepCorner(int step)
+		{
+			// The polyline is not reduced here, as that could shift the corner indexes.
+			int crn = NeighborCorner(step);
+			if(crn >= 0)
+				PickCorner(crn);
+		}
 		public bool HandleMessage(CadMsg msg)
 		{
 			switch(msg.Message)
@@ -49,12 +84,25 @@
 					EndTool(false);
 					return true;
         
+				case "MoveNextCorner":
+					StepCorner(1);
+					break;
+				case "MovePreviousCorner":
+					StepCorner(-1);
+					break;
+				case "PutCornerBack":
+					_poly.LocalPoly = new Poly(_pickedPoly);
+					_cornerHeld = true;
+					break;
+
 				case "MouseMove":
+					if(_cornerHeld)
+						break;
 					if(_currentCrn == 0 || _currentCrn == _poly.Count - 1)
 					{
 						// On a closed polyline with more than three corners, the first and last
 						// corner are moved together so the outline stays closed.
-						if(_poly.Closed && _poly.Count > 3)
+						if(EndsJoined)
 						{
 							_poly.SetCorner(0, new PolyPnt(_selTool.View.CurrentGriddedLoc));
 							_poly.SetCorner(_poly.Count - 1, new PolyPnt(_selTool.View.CurrentGriddedLoc));
@@ -66,6 +114,13 @@
 				case "ContextMenu":
 					WpfPopupMenu menu = new WpfPopupMenu(Rm.GetString("SymMovePolyCornerTool_MoveCornerTool"));
 					menu.AddTextItem("Cancel", Rm.GetString("SymMovePolyCornerTool_Cancel"), "Esc");
+					menu.AddSeparator();
+					if(NeighborCorner(1) >= 0)
+						menu.AddTextItem("MoveNextCorner", "Place and move next corner", "");
+					if(NeighborCorner(-1) >= 0)
+						menu.AddTextItem("MovePreviousCorner", "Place and move previous corner", "");
+					if(!_cornerHeld)
+						menu.AddTextItem("PutCornerBack", "Put corner back", "");
 					menu.AddSeparator();
 					menu.AddTextItem("Properties", Rm.GetString("SymMovePolyCornerTool_Properties"), "");
 					menu.ShowPopup(msg.Extra as System.Windows.Controls.ContextMenuEventArgs);
